When one of the MainViewModel tests fails, the output says almost nothing. A timed-out wait reports only that a boolean was false. The other bare true/false checks say just as little. An error dialog the view model shows along the way is recorded, but no test looks at it. The install–play–uninstall test can therefore pass a step that reported an error, or fail later at a distant check. Failures should name the step or the thing waited for and quote the dialog texts shown so far. The happy paths should fail plainly when an error dialog appears.

Most of these tests hand the real work to services and then check the outcome with bare boolean assertions. The `Until` helper polls up to 100 times, 50 ms apart. It then calls `Assert.True(condition())` with no message. If news never arrives, or the stand-in game never writes started.ini, or the explorer stub never logs two lines, xunit reports only an expected true and an actual false. Nothing says which wait ran out or why it might have.

The likely cause of such a failure is usually already recorded. `TestDialogs` adds every text passed to `ShowError` and `ShowInfo` to `Messages`. When the install fails because a download broke, or the game could not start, the view model most probably reports it through `ShowError`. That text sits in `_dialogs.Messages` and the failing assertion never prints it. The tests already have the diagnosis and throw it away.

The second gap is in the checks themselves. `ShowError` and `ShowInfo` land in the same list, so no test can tell an error dialog from a harmless one. `InstallSaveSettingsPlayAndUninstall` runs the primary command, saves settings, plays and uninstalls. It checks the button text and the files, but never whether any of those steps raised an error dialog on the way. Suppose saving settings failed and showed an error while the game still started from the old Config.ini. The test would then fail at `Assert.Contains("Resolution=5", ...)`, two steps away from the real cause. A failure there would only show a line missing from started.ini, not the save that broke.

My plan keeps every existing check and gives each failure enough context to act on. `Until` gains a second parameter, `what`, a short description of the thing awaited. On timeout it asserts with a message built from that description and from a summary of the dialogs shown so far. Reading `_dialogs` requires `Until` to stop being static. That is harmless, because it is private and every call comes from an instance test method. All three callers change to pass a description. Its comment must also change, since it now fails with a message and no longer just fails.

The summary is a small helper, `DialogSummary`. It returns "No dialog was shown." when `Messages` is empty, and otherwise "Dialogs shown: " followed by the texts joined with " | ". Both cases matter. A timeout with no dialog at all points to a hang or a missed property change, while a timeout after an error dialog points to the service that reported it.

For the missing error checks, `TestDialogs` keeps `Messages` exactly as it is and adds an `Errors` list that only `ShowError` fills. I could have split the lists and dropped errors from `Messages`. That would break `DecliningAMandatoryLauncherUpdateClosesTheLauncher` and `AClientThatNeedsANewerLauncherAsksForTheLauncherUpdate`, which look for texts in `Messages` without knowing which method showed them. Those tests must not loosen, so `Messages` stays the full record and `Errors` is an extra view of it. `AssertNoErrors(step)` then asserts that `Errors` is empty. Its message names the step just finished and quotes the error texts.

The happy paths get these checks where a step has just finished. `StartFillsTheHomePageAndTheNews` checks once after the news and status arrive. The install test checks after the install, after saving settings and after the uninstall. Each check goes before the assertion that would otherwise catch the consequence. After a failed install, for example, the report now reads "Error dialog after the install: …" with the service's own text. Today the same failure shows only a mismatch between "ИГРАТЬ" and whatever the button still says. The uninstall check is probably safe because the uninstall is confirmed through `Confirm`, which answers true by default. That path should not be an error. The test already expects started.ini to be the only file left, so the uninstall is meant to succeed.

I leave out the cancelled install in `CancelStopsAnInstallThatThenResumes`. A cancellation may well be reported through a dialog, and I cannot claim from these lines whether that is an info or an error. Asserting no errors there could make a correct launcher fail. The resumed install is different: it must succeed, so `AssertNoErrors("the resumed install")` goes there before `Assert.True(_vm.IsInstalled, ...)`.

In the same test, the bare booleans get messages. `Assert.False(_vm.IsInstalled, ...)` says the cancelled install still counts as installed. The part-file check names the folder where big.bin.part was expected and appends the dialog summary. The resume check prints `_server.LastRangeStart` itself. With the server throttled at 30 ms and the cancel firing once `ProgressValue` reaches 5, a value of 0 means the second install started over. The message says so directly, so a reader does not have to infer it from "expected true".

`DecliningAMandatoryLauncherUpdateClosesTheLauncher` asserts `closed` bare today. If the launcher never raised `RequestShutdown`, the dialog summary tells whether the update question was ever reached. It could instead have stopped at some earlier error. The message gets that summary.

`WebsiteAndLogsOpenThroughExplorer` builds the stubs path by climbing five folders up from `AppContext.BaseDirectory`. If the build output lands at a different depth, the path points nowhere. PATH gains a missing folder, the real explorer or nothing runs, and the test times out in `Until` five seconds later. An `Assert.True(Directory.Exists(stubs), ...)` right after computing the path names the folder it looked for. It turns a confusing timeout into an immediate, specific failure, and it sharpens the test without loosening it.

Two examples show the difference. Suppose the news feed fails to parse and the view model shows an error with text E. `StartFillsTheHomePageAndTheNews` today fails after about five seconds with only "Assert.True() Failure". With the new lines it fails with "Timed out waiting for the news item and the server status. Dialogs shown: E". Now suppose saving settings with `ResolutionIndex = 5` shows an error S, while play still starts the game. Today the test fails at the `Resolution=5` check against whatever started.ini holds. Afterwards it fails right after the save with "Error dialog after saving the settings: S".

Nothing outside the file is touched. `TestDialogs` still implements `IDialogService` with the same signatures. `Answer` and `Folder` behave as before, and `Messages` records the same texts in the same order. No test loses a check. The comments on `Until` and on `TestDialogs` are the ones these changes would make false, so both are rewritten to match.

@@ -70,13 +70,24 @@
         _server.Files["launcher.json"] = JsonSerializer.SerializeToUtf8Bytes(launcher);
     }
 
-    private static async Task Until(Func<bool> condition)
-    {
-        // Polls up to 100 times, 50 ms apart, about five seconds, then fails if the condition is
-        // still false.
+    private async Task Until(Func<bool> condition, string what)
+    {
+        // Polls up to 100 times, 50 ms apart, about five seconds. If the condition is still false it
+        // fails with what was awaited and every dialog message shown so far, since a step that goes
+        // wrong usually reports itself through a dialog.
         for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
-    }
+        Assert.True(condition(), $"Timed out waiting for {what}. {DialogSummary()}");
+    }
+
+    private string DialogSummary() => _dialogs.Messages.Count == 0
+        ? "No dialog was shown."
+        : $"Dialogs shown: {string.Join(" | ", _dialogs.Messages)}";
+
+    /// <summary>
+    /// Fails when any error dialog has appeared, naming the step just finished and the error texts.
+    /// </summary>
+    private void AssertNoErrors(string step) =>
+        Assert.True(_dialogs.Errors.Count == 0, $"Error dialog after {step}: {string.Join(" | ", _dialogs.Errors)}");
 
     [AvaloniaFact]
     public async Task StartFillsTheHomePageAndTheNews()
@@ -86,8 +97,9 @@
         Assert.Equal(("MU TEST", "УСТАНОВИТЬ", _install), (_vm.ProductName, _vm.PrimaryButtonText, _vm.InstallPath));
         // News and the server status arrive after InitializeAsync returns. ServerOnline comes from
         // the listener opened in the constructor.
-        await Until(() => _vm.News.Count == 1 && _vm.ServerOnline);
+        await Until(() => _vm.News.Count == 1 && _vm.ServerOnline, "the news item and the server status");
         Assert.Equal("Открытие сервера", _vm.News[0].Title);
+        AssertNoErrors("start");
     }
 
     [AvaloniaFact]
@@ -95,19 +107,22 @@
     {
         await _vm.InitializeAsync();
         await _vm.PrimaryCommand.ExecuteAsync();
+        AssertNoErrors("the install");
         Assert.Equal("ИГРАТЬ", _vm.PrimaryButtonText);
 
         // Index 5 must reach Config.ini as Resolution=5, which the started game copies into
         // started.ini.
         _vm.ResolutionIndex = 5;
         await _vm.SaveSettingsCommand.ExecuteAsync();
-        await _vm.PrimaryCommand.ExecuteAsync();
-        await Until(() => File.Exists(Path.Combine(_install, "started.ini")));
+        AssertNoErrors("saving the settings");
+        await _vm.PrimaryCommand.ExecuteAsync();
+        await Until(() => File.Exists(Path.Combine(_install, "started.ini")), "the started game to write started.ini");
         Assert.Contains("Resolution=5", File.ReadAllLines(Path.Combine(_install, "started.ini")));
 
         // The stand-in game ends right after it has copied its Config.ini.
         await Task.Delay(500);
         await _vm.UninstallCommand.ExecuteAsync();
+        AssertNoErrors("the uninstall");
         Assert.Equal(("УСТАНОВИТЬ", false), (_vm.PrimaryButtonText, _vm.IsInstalled));
         // started.ini is not a client file, so it is the only file the uninstall leaves.
         Assert.Equal(["started.ini"], Directory.GetFiles(_install).Select(Path.GetFileName));
@@ -135,16 +150,19 @@
         };
 
         await _vm.PrimaryCommand.ExecuteAsync();
-        Assert.False(_vm.IsInstalled);
+        Assert.False(_vm.IsInstalled, $"The cancelled install still counts as installed. {DialogSummary()}");
         // The cancelled install leaves the partial download as big.bin.part.
-        Assert.True(File.Exists(Path.Combine(_install, "big.bin.part")));
+        Assert.True(File.Exists(Path.Combine(_install, "big.bin.part")),
+            $"The cancelled install left no big.bin.part in {_install}. {DialogSummary()}");
 
         _server.Throttle = TimeSpan.Zero;
         await _vm.PrimaryCommand.ExecuteAsync();
-        Assert.True(_vm.IsInstalled);
+        AssertNoErrors("the resumed install");
+        Assert.True(_vm.IsInstalled, $"The resumed install did not finish. {DialogSummary()}");
         // A range start above zero shows the second install resumed from the part file instead of
         // starting over.
-        Assert.True(_server.LastRangeStart > 0);
+        Assert.True(_server.LastRangeStart > 0,
+            $"The second install asked for range start {_server.LastRangeStart}, so it started over instead of resuming.");
         Assert.Equal(big, File.ReadAllBytes(Path.Combine(_install, "big.bin")));
     }
 
@@ -160,7 +178,7 @@
 
         await _vm.InitializeAsync();
 
-        Assert.True(closed);
+        Assert.True(closed, $"Declining the mandatory update did not close the launcher. {DialogSummary()}");
         Assert.Contains("Без обновления лаунчер работать не будет.", _dialogs.Messages);
     }
 
@@ -206,6 +224,7 @@
         // Climbs from the test output folder to stubs/bin and puts it first on PATH. The test then
         // expects explorer.log in the working directory, with one line per opened target.
         var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/bin"));
+        Assert.True(Directory.Exists(stubs), $"The explorer stub folder {stubs} does not exist.");
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         // Removes a log left by an earlier run; File.Delete does nothing when the file is absent.
         File.Delete("explorer.log");
@@ -214,7 +233,7 @@
         _vm.OpenWebsiteCommand.Execute(null);
         _vm.OpenLogsCommand.Execute(null);
 
-        await Until(() => File.Exists("explorer.log") && File.ReadAllLines("explorer.log").Length == 2);
+        await Until(() => File.Exists("explorer.log") && File.ReadAllLines("explorer.log").Length == 2, "two lines in explorer.log");
         // The comparison ignores line order and drops the first 20 characters of each line.
         Assert.Equal(new[] { "http://127.0.0.1/site", LauncherPaths.LogDirectory }.Order(), File.ReadAllLines("explorer.log").Select(l => l[20..]).Order());
     }
@@ -226,16 +245,22 @@
     }
 
     /// <summary>
-    /// Records every message, answers Confirm with Answer (true by default) and returns Folder from
-    /// PickFolder.
+    /// Records every message, and error messages once more in Errors, answers Confirm with Answer
+    /// (true by default) and returns Folder from PickFolder.
     /// </summary>
     private sealed class TestDialogs : IDialogService
     {
         public bool Answer { get; set; } = true;
         public string? Folder { get; set; }
         public List<string> Messages { get; } = [];
-
-        public void ShowError(string message, string title = "Ошибка") => Messages.Add(message);
+        public List<string> Errors { get; } = [];
+
+        public void ShowError(string message, string title = "Ошибка")
+        {
+            Messages.Add(message);
+            Errors.Add(message);
+        }
+
         public void ShowInfo(string message, string title) => Messages.Add(message);
         public bool Confirm(string message, string title) => Answer;
         public string? PickFolder(string title, string initialPath) => Folder;
